The spike-count resolution ladder repeats itself. Each of its ten steps spells out its value as a number, the same number again as text, and then an identical unit and unit factor, all read back by tuple position. Nothing stops a step's text from drifting away from its value, and the rule for finding a step is written out separately wherever it is needed. Please rework the ladder so each step is stated once and its lookup rules live in one place. Values, descriptions, units, stepping order and the handling of unknown input must all stay as they are.

The table at the heart of this class is a list of ten four-part tuples: value, description, unit and unit factor. Reading down the rows, only the first part carries information. The description is always the value written in digits, the unit is always "-" and the factor is always 1. So thirty of the forty entries are either a second copy of something or a constant, and a person has to keep them consistent by hand.

The copy that worries me most is the description. A row such as the one for 200 states 200L and "200" independently, and nothing connects the two. If someone altered one and missed the other, ActualValue would give one number while ActualDescription showed another. The view model passes ActualValue to SetNumberRange and exposes ActualDescription as the resolution text, so the user would read one axis limit and see a different one. The present rows do agree; the weakness is that the structure allows them not to.

The second awkwardness is positional access. Item1, Item2, Item3 and Item4 say nothing at the point of use, and Item1 and Item4 are both long, so swapping them would compile without complaint. The comment above the table has to explain which position is which, which suggests to me that the data has the wrong shape.

The third is the lookup. The value constructor, the ActualValue setter and ContainsValue each contain their own FindIndex over Item1, and the ActualDescription setter and ContainsDescription do the same over Item2. Both setters then repeat the same check that the index is above -1 before they assign actualNumber. Five searches and two identical guards express just two questions: where is this value, and where is this text.

One option is a small step type with four named properties. It would cure the Item numbers, but the ten rows would still repeat the text, the unit and the factor, or its constructor would have to fill them in from the value. Once three of four members follow from the first or never vary, the type does no work. A plain list of longs says everything that actually differs between steps.

Another option is to generate the ladder from the 1-2-5 rule. I don't want that either: ten literal values can be checked at a glance, while a loop over decades needs its own bounds and its own explanation. So numberRange keeps its name and its order and becomes a list of ten longs, one per line. Because it is still a List, existing code that uses its Count keeps its meaning, and the comment saying that actualNumber stays within 0 to Count-1 remains right.

I also make the list static. The ladder is the same for every instance and only actualNumber differs, and the private lookups can then be static as well, which shows that they depend on the ladder and not on the current position. The field is private and none of the new code modifies the list, so the instances held for the overview and the zoom cannot influence one another through it.

The description comes from a single private method, Describe, which formats the value with the invariant culture. For positive whole numbers the default formatting gives plain digits too, but naming the culture makes it plain that no group separators are wanted. That matters because the same text is the key for lookup by description: shown text and accepted text now come from one place and cannot diverge.

Unit and factor become two private constants behind ActualUnit and ActualUnitFactor. Both properties keep their types and their YAXDontSerialize attributes. The axis label formatter divides by ActualUnitFactor and the zoom display takes its axis description from ActualUnit, so both still receive 1 as a long and "-" as a string. If a later step ever needed a different unit, these properties would be the place to choose it.

Unknown input needs care, because the class has two rules for it. The constructor falls back to index 0, while the setters keep the current step. I keep both and don't try to unify them. IndexOfValue and IndexOfDescription only report -1; the constructor turns that into 0 itself, and the setters hand the index to MoveToStep, which does nothing for -1. The difference then stands in two short spots rather than being buried in repeated searches.

Take 200 as a first example. At present the constructor finds the tuple whose Item1 is 200 at index 7, and ActualDescription returns the literal "200" from it. With the list of longs, IndexOf also gives 7, and Describe turns 200 into "200". Assigning "50" to ActualDescription then moves to index 5 in both versions, after which ActualValue is 50, ActualUnit is "-" and ActualUnitFactor is 1.

Take 3 as the second. FindIndex gives -1 today, so the constructor ends at index 0 and ActualValue is 1; the new constructor also receives -1 and also picks 0. Assigning 3 to ActualValue on an instance standing at 200 leaves it at 200 before and after. Assigning "1,000" to ActualDescription is ignored as well, since Describe yields "1000", and null matches no description in either version and so changes nothing.

Saved settings should not be affected. ActualValue is still a readable and writable public long under the same name, and everything I introduce is private; YAXLib probably looks only at public properties here, which still has to be confirmed against how the settings are serialized. The one cost is that ActualDescription builds a short string on each read instead of returning a literal, which is negligible for a label. System is no longer needed once the tuples are gone, and System.Globalization takes its place for the culture.

A test should pin the whole ladder down: for each of the ten values, construct an instance and check the value, the description, the "-" unit and the factor of 1, then select the same step by its description and compare. It should also cover the two rules for unknown input, with 3 passed to the constructor and to the setter, and "1,000" and null passed to the description setter. ContainsValue and ContainsDescription deserve one hit and one miss each. All of these should hold against the present code too, which is what makes them a useful guard for this rework.

@@ -1,13 +1,14 @@
 /*
  * Tracks a current position in a fixed ladder of ten spike-count resolution steps, from 1 up to
- * 1000 in a 1-2-5 pattern. The value, description, unit and unit factor are all read from the
- * table entry at that index. Lookups by value or description move the index: the value constructor
+ * 1000 in a 1-2-5 pattern. Only the values are listed: the description is formatted from the value
+ * at that index, and the unit and unit factor are the same for every step. Lookups by value or
+ * description move the index: the value constructor
  * falls back to the first step, while the setters ignore unknown input. Increment, Decrement, ++
  * and -- move one step and stop at either end. Among the public properties, only ActualValue lacks
  * YAXDontSerialize.
  */
-using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using YAXLib;
 
@@ -24,21 +25,21 @@
         }
 
         /// <summary>
-        /// Each tuple holds (value, description, unit, unit factor). The list order defines
-        /// stepping, and HasPredecessor and HasSuccessor test the index against its bounds. Every
-        /// unit is "-" and every factor is 1.
+        /// The selectable spike counts, shared by all instances. The list order defines stepping,
+        /// and HasPredecessor and HasSuccessor test the index against its bounds. The description
+        /// of a step is derived from its value, see Describe.
         /// </summary>
-        private readonly List<Tuple<long, string, string, long>> numberRange = new List<Tuple<long, string, string, long>> {
-            Tuple.Create(1L, "1", "-", 1L),
-            Tuple.Create(2L, "2", "-", 1L),
-            Tuple.Create(5L, "5", "-", 1L),
-            Tuple.Create(10L, "10", "-", 1L),
-            Tuple.Create(20L, "20", "-", 1L),
-            Tuple.Create(50L, "50", "-", 1L),
-            Tuple.Create(100L, "100", "-", 1L),
-            Tuple.Create(200L, "200", "-", 1L),
-            Tuple.Create(500L, "500", "-", 1L),
-            Tuple.Create(1000L, "1000", "-", 1L),
+        private static readonly List<long> numberRange = new List<long> {
+            1L,
+            2L,
+            5L,
+            10L,
+            20L,
+            50L,
+            100L,
+            200L,
+            500L,
+            1000L,
         };
 
         /// <summary>
@@ -47,45 +48,37 @@
         /// </summary>
         public NumberResolutionInterval(long value)
         {
-            var actualNumberIndex = numberRange.FindIndex(b => b.Item1 == value);
-            actualNumber = actualNumberIndex < 0 ? 0 : actualNumberIndex;
+            var index = IndexOfValue(value);
+            actualNumber = index < 0 ? 0 : index;
         }
 
         public long ActualValue
         {
-            get { return numberRange[actualNumber].Item1; }
+            get { return numberRange[actualNumber]; }
             // A value not in the table, such as 3, is ignored and the current step is kept.
             set
             {
-                var actualNumberIndex = numberRange.FindIndex(b => b.Item1 == value);
-                if (actualNumberIndex > -1)
-                {
-                    actualNumber = actualNumberIndex;
-                }
+                MoveToStep(IndexOfValue(value));
             }
         }
 
         [YAXDontSerialize]
         public string ActualDescription
         {
-            get { return numberRange[actualNumber].Item2; }
+            get { return Describe(numberRange[actualNumber]); }
             // Matches exact strings only, so "1,000" would be ignored and "1000" would select the
             // last step.
             set
             {
-                var actualNumberIndex = numberRange.FindIndex(b => b.Item2 == value);
-                if (actualNumberIndex > -1)
-                {
-                    actualNumber = actualNumberIndex;
-                }
+                MoveToStep(IndexOfDescription(value));
             }
         }
 
         [YAXDontSerialize]
-        public string ActualUnit => numberRange[actualNumber].Item3;
+        public string ActualUnit => NumberUnit;
 
         [YAXDontSerialize]
-        public long ActualUnitFactor => numberRange[actualNumber].Item4;
+        public long ActualUnitFactor => NumberUnitFactor;
 
         [YAXDontSerialize]
         public bool HasPredecessor => actualNumber > 0;
@@ -110,11 +103,11 @@
         }
 
         /// <summary>
-        /// The int argument widens to long before the comparison with Item1.
+        /// The int argument widens to long for the lookup.
         /// </summary>
-        public bool ContainsValue(int value) => numberRange.FindIndex(b => b.Item1 == value) > -1;
+        public bool ContainsValue(int value) => IndexOfValue(value) > -1;
 
-        public bool ContainsDescription(string description) => numberRange.FindIndex(b => b.Item2 == description) > -1;
+        public bool ContainsDescription(string description) => IndexOfDescription(description) > -1;
 
         public override string ToString() => ActualDescription;
 
@@ -140,5 +133,38 @@
         /// </summary>
         private int actualNumber;
         private const long DefaultNumberResolutionInterval = 1000;
+
+        /// <summary>
+        /// Spike counts are plain numbers, so every step shares this unit and a factor of 1.
+        /// </summary>
+        private const string NumberUnit = "-";
+        private const long NumberUnitFactor = 1;
+
+        /// <summary>
+        /// Formats a step as it is both shown and looked up: plain digits, no group separators.
+        /// </summary>
+        private static string Describe(long step) => step.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Returns -1 for a value that is not a step.
+        /// </summary>
+        private static int IndexOfValue(long value) => numberRange.IndexOf(value);
+
+        /// <summary>
+        /// Returns -1 for text that is not exactly the description of a step, null included.
+        /// </summary>
+        private static int IndexOfDescription(string description) =>
+            numberRange.FindIndex(step => Describe(step) == description);
+
+        /// <summary>
+        /// Keeps the current step when the index is -1, so unknown input has no effect.
+        /// </summary>
+        private void MoveToStep(int index)
+        {
+            if (index > -1)
+            {
+                actualNumber = index;
+            }
+        }
     }
 }
